The screening strings come from the resource as dozens of separate fields, and several of them are really lists: the three names ctrl_cimr excludes, the four names ctrl_email_blt blocks, the twelve isrenv keywords, the rows of the reference table, and the three dated rules. Any code that wants to go over one of these lists has to spell out every field by hand and get the order right, including the odd seventh place of ReferenceNameColumn among the reference rows. I want each list readable as an array in load order, reflecting the current field values, while every existing field stays as it is.

ResourceStrings is a flat bag of internal static fields that LoadResources fills one after another from a single ResourceReader. The fields are grouped only by their doc comments: one comment says ctrl_cimr checks three excluded names, another says ctrl_email_blt checks four blocked names, another that isrenv tests twelve keywords, another that thirty reference names plus ReferenceNameColumn become the rows of the reference table, and the last group describes three rules, each made of a name, a year and a day. The class itself offers no way to treat any of these groups as a group.

That shows in how the program uses them. The screening code in GestPersonnel spells out every keyword field in long chains of Contains calls, one field at a time, and the same has to be done by anyone who needs, say, all twelve isrenv keywords or all reference rows. The risk is not only verbosity. The reference group has a trap: ReferenceNameColumn sits in seventh place between ReferenceName06 and ReferenceName07, both in declaration order and in the order LoadResources reads. Someone writing a loop over "the reference names" by hand would easily drop it or put it at the end, and the resulting order would no longer match the table that is probably built from the same values.

What I want is a read-only view of each list group, with elements in the exact order the fields are declared and loaded. The simplest form that fits this class is a static property per group, with a getter that builds a new array from the fields on each call. That keeps all existing fields exactly as they are, so every line that reads ResourceStrings.CimrKeyword1, ResourceStrings.DefaultEmailCategory and the rest keeps compiling and keeps getting the same value. LoadResources does not change at all; neither does the read order, which has to stay aligned with the resource.

I considered filling static arrays inside LoadResources instead, next to the field assignments. That would be cheaper per read, but it creates a second copy of each value. The class summary points out that the fields are plain internal statics that any code in the assembly can overwrite after loading; an array captured at load time would silently disagree with a field changed later. Reading the fields inside the getter avoids that: whatever the field holds at the moment of the call is what the array holds. It also means the arrays behave correctly before LoadResources has run, when the header comment says strings are null and numbers are zero; the getter then simply returns nulls or zeros, the same thing the fields would give.

Returning a fresh array each time matters too. If I handed out one shared array, a caller could write into it and change what every other caller sees, without touching the fields, so the two views would drift apart. With a new array per call, writing into the result affects nobody else and the fields stay authoritative. I will say both things in the class summary, next to the existing sentence about overwriting fields, because that sentence is exactly where a reader looks for this kind of guarantee.

I deliberately do not turn the keyword groups of ctrl_cimr and ctrl_email_blt into arrays. Those keywords are not one list; they are segments that map to different categories (keywords 1 to 6 to the first category, 7 and 8 to the second, and so on), and a flat array would hide that mapping. The excluded and blocked names are different: they are plain "any of these" lists, so an array is a faithful shape. The same holds for the twelve isrenv keywords, which the comment describes as "any of the twelve".

For the excluded names, ctrl_cimr lowercases and trims each one before comparing, while ctrl_email_blt lowercases the blocked names. The new arrays return the values as stored, without that normalising. I will state this in the doc comment of CimrExcludedNames and EmailBlockedNames so nobody assumes the array already holds the comparison form.

The reference group is the one where the array pays off most. ReferenceNames will hold 31 elements: ReferenceName01 to ReferenceName06 at indices 0 to 5, ReferenceNameColumn at index 6, and then ReferenceName07 at index 7 through ReferenceName30 at index 30. A pleasant side effect of that layout is that from index 7 onward the index equals the number in the field name. The doc comment will say the seventh place explicitly, repeating the wording of the existing comment on the group, so the order is documented in both places.

The rules are three records of three parts each. Instead of inventing a new type, I will offer three parallel arrays, RuleNames, RuleYears and RuleDays, where the same index belongs to one rule. RuleDays keeps the sbyte type of the fields rather than widening to int, so a value reads back exactly as stored; a caller that passes it to the DateTime constructor still gets the implicit widening the existing comment describes. I will not validate anything here: a year of zero or a day of 31 stays in the array just as it stays in the field. The comments on the rule fields already say which ranges are valid for month 4, and checking them is a separate concern from exposing them.

Some concrete values. Before LoadResources runs, RenvKeywords returns an array of length 12 with every element null, and RuleYears returns three zeros; today the same information is only available by reading twelve or three fields by name. After loading, suppose code somewhere assigns RenvKeyword3 a new text such as "XYZ" purely for illustration; the next read of RenvKeywords has "XYZ" at index 2, whereas an array captured at load time would still show the old value. And if a caller takes the ReferenceNames array and sets element 6 to null, ReferenceNameColumn keeps its value and the next ReferenceNames call shows it again at index 6.

Placement follows the existing layout: each property goes directly after the last field of its group, so the doc comment for the group, its fields and its array view sit together. The properties use the same four-space indentation, triple-slash summaries and one-element-per-line style for the longer lists that the field declarations use; the short lists of three or four fit on one line. I use the classic get block with an explicit new string[], new int[] or new sbyte[] so the code does not lean on newer syntax than the rest of the class uses.

The header comment also needs a sentence. It currently describes the class as holding everything as static fields that only LoadResources fills; that stays true, but it should mention that the list groups are additionally available as arrays built from those fields in the same order. The claim that LoadResources assigns fields in declaration order, group by group, is unaffected, since properties are not assigned and LoadResources is untouched.

A test should pin down lengths and order: CimrExcludedNames has 3 elements, EmailBlockedNames 4, RenvKeywords 12, ReferenceNames 31 with ReferenceNameColumn at index 6 and ReferenceName30 at index 30, and the three rule arrays 3 each. It should assign distinct marker strings to the fields, read the arrays and compare element by element, then change one field and check the next read reflects it. Finally it should write into a returned array and check that neither the field nor a second returned array changed. None of this needs the manifest resource, since the fields can be set directly.

@@ -3,13 +3,16 @@
  * which only LoadResources fills, from the manifest resource named "0". Until it runs, string
  * fields are null and numeric fields are zero. LoadResources assigns the fields in the order they
  * are declared, group by group: the dated lookup, the reference lookup, the two category checks,
- * isrenv, and then the two table builders.
+ * isrenv, and then the two table builders. The list groups (the excluded and blocked names, the
+ * isrenv keywords, the reference rows and the three rules) are also offered as arrays built from
+ * those fields in the same order.
  */
 using System.Reflection;
 
 /// <summary>
 /// The fields are plain internal statics, so any code in the assembly can overwrite them after
-/// loading.
+/// loading. The array properties read the fields on every call, so they reflect such changes, and
+/// each call returns a fresh array whose changes do not reach the fields.
 /// </summary>
 internal static class ResourceStrings
 {
@@ -80,6 +83,17 @@
     internal static string CimrExcludedName1;
     internal static string CimrExcludedName2;
     internal static string CimrExcludedName3;
+    /// <summary>
+    /// The three excluded names in load order, as stored, without the lowercasing and trimming
+    /// that ctrl_cimr applies.
+    /// </summary>
+    internal static string[] CimrExcludedNames
+    {
+        get
+        {
+            return new string[] { CimrExcludedName1, CimrExcludedName2, CimrExcludedName3 };
+        }
+    }
     /// <summary>
     /// Used by ctrl_email_blt: the null-input default, the replacement pair, and the category kept
     /// when no keyword matches.
@@ -118,6 +132,17 @@
     internal static string EmailBlockedName3;
     internal static string EmailBlockedName4;
     /// <summary>
+    /// The four blocked names in load order, as stored, without the lowercasing that
+    /// ctrl_email_blt applies.
+    /// </summary>
+    internal static string[] EmailBlockedNames
+    {
+        get
+        {
+            return new string[] { EmailBlockedName1, EmailBlockedName2, EmailBlockedName3, EmailBlockedName4 };
+        }
+    }
+    /// <summary>
     /// isrenv replaces a null input with DefaultRenvCheck and returns true when the uppercased text
     /// contains any of the twelve keywords.
     /// </summary>
@@ -134,6 +159,30 @@
     internal static string RenvKeyword10;
     internal static string RenvKeyword11;
     internal static string RenvKeyword12;
+    /// <summary>
+    /// The twelve isrenv keywords in load order, as stored.
+    /// </summary>
+    internal static string[] RenvKeywords
+    {
+        get
+        {
+            return new string[]
+            {
+                RenvKeyword1,
+                RenvKeyword2,
+                RenvKeyword3,
+                RenvKeyword4,
+                RenvKeyword5,
+                RenvKeyword6,
+                RenvKeyword7,
+                RenvKeyword8,
+                RenvKeyword9,
+                RenvKeyword10,
+                RenvKeyword11,
+                RenvKeyword12
+            };
+        }
+    }
     /// <summary>
     /// Column created by NameReferenceTable.BuildNameTable; AddReferenceName writes each value
     /// under ReferenceValueColumn.
@@ -175,6 +224,50 @@
     internal static string ReferenceName29;
     internal static string ReferenceName30;
     /// <summary>
+    /// The thirty reference names plus ReferenceNameColumn in seventh place, in load order: 31
+    /// values, with ReferenceNameColumn at index 6 and ReferenceName30 at index 30.
+    /// </summary>
+    internal static string[] ReferenceNames
+    {
+        get
+        {
+            return new string[]
+            {
+                ReferenceName01,
+                ReferenceName02,
+                ReferenceName03,
+                ReferenceName04,
+                ReferenceName05,
+                ReferenceName06,
+                ReferenceNameColumn,
+                ReferenceName07,
+                ReferenceName08,
+                ReferenceName09,
+                ReferenceName10,
+                ReferenceName11,
+                ReferenceName12,
+                ReferenceName13,
+                ReferenceName14,
+                ReferenceName15,
+                ReferenceName16,
+                ReferenceName17,
+                ReferenceName18,
+                ReferenceName19,
+                ReferenceName20,
+                ReferenceName21,
+                ReferenceName22,
+                ReferenceName23,
+                ReferenceName24,
+                ReferenceName25,
+                ReferenceName26,
+                ReferenceName27,
+                ReferenceName28,
+                ReferenceName29,
+                ReferenceName30
+            };
+        }
+    }
+    /// <summary>
     /// The null-name default, the target column, the null-value default and the replacement pair
     /// used by AddReferenceName.
     /// </summary>
@@ -206,6 +299,32 @@
     internal static string RuleName3;
     internal static int RuleYear3;
     internal static sbyte RuleDay3;
+    /// <summary>
+    /// The three rules in load order, as parallel arrays: the name, year and day at the same index
+    /// belong to one rule. The values are not checked, so a year or day outside the valid range
+    /// appears as stored.
+    /// </summary>
+    internal static string[] RuleNames
+    {
+        get
+        {
+            return new string[] { RuleName1, RuleName2, RuleName3 };
+        }
+    }
+    internal static int[] RuleYears
+    {
+        get
+        {
+            return new int[] { RuleYear1, RuleYear2, RuleYear3 };
+        }
+    }
+    internal static sbyte[] RuleDays
+    {
+        get
+        {
+            return new sbyte[] { RuleDay1, RuleDay2, RuleDay3 };
+        }
+    }
     /// <summary>
     /// The null-name default, the name and date target columns, the null-value default and the
     /// replacement pair used by DatedNameTable.AddDatedName.
